When a spin builds anticipation on several reels in a row, the glowing build-up effect stays on every reel that had it, even after that reel has stopped. By the last reel the player sees the glow on reels that are already settled, and nothing points at the one that still matters. Tapping to stop quickly does not clear the glow either. The build-up effect should leave a reel as soon as that reel stops, and leave all reels at once on a quick stop. Effects on symbols that have landed should stay as they are.

The build-up effect starts in Process. When there is no quick stop, the code takes View.ReelAnticipationPrefab, falls back to the "VFX_Reel_Anticipation" asset, instantiates it under nextReel.transform and puts the result into AnticipationInstances. Then it plays the "AnticipationBuildup" sound and moves NextStopTime forward by anticipationTime. From that moment the effect is one more GameObject in a flat list, and nothing records which reel it was made for, although nextReel is at hand when it is created.

That missing link is the cause of the problem. OnReelStopped receives the reel that has just come to rest, and it starts by taking itself off that reel's callback and then goes straight to the stop sound. It has no way to ask which effect belongs to that reel. The only clean-up is ClearAnticipation, which walks AnticipationInstances and destroys each entry without distinction, so it can only sensibly run once the spin is over. A build-up effect therefore outlives its purpose by however long the later reels take.

Skip has the same gap. It sets QuickStop and returns false, so that the default skip behaviour does not run. The flag keeps Process from spawning further effects, since the spawn sits behind a check on QuickStop, but the effects that already exist are left alone. The player has just said that they do not want to wait, and the glow that means "wait for this one" keeps running until the reels are done.

Take a machine with five reels, numbered 0 to 4, where the build-up is shown on reels 2, 3 and 4. While reel 4 is building up and reels 2 and 3 are at rest, AnticipationInstances today holds three reel effects, and all three are on screen. With the new behaviour, the stop of reel 2 takes away its effect, the stop of reel 3 takes away its own, and only the effect on reel 4 is left. That is the one the player should be looking at.

Take the same machine and a quick stop while reel 3 is building up and reel 2 has stopped. Today the list holds the effects of reels 2 and 3, Skip touches neither, and both stay until the general clean-up. In the new form the effect of reel 2 is gone already, and Skip removes that of reel 3 at once. Because QuickStop is then true, Process does not spawn one for reel 4, so no build-up effect comes back during that spin.

The simplest idea would be to call ClearAnticipation from OnReelStopped. That is wrong for two reasons. The list probably also holds the hit effects placed over symbols that have landed, and those are meant to stay until all reels are down. Also, the effect on the next reel may already exist when the previous reel reports its stop, because the stop callback and the timed loop run independently. Clearing everything on any stop could then wipe out the glow that has only just begun. The clean-up has to be keyed to the reel.

Searching the children of the reel's transform for the effect is another option, but the hit effects probably hang under the same transform, and telling them apart by name would be fragile. A dictionary from reel to GameObject would work, yet the class already has a pattern for this kind of bookkeeping in HighlightedBonusSymbols, a list of small objects that pair a view with an instance. I follow that pattern with a private ReelAnticipation class that holds the Reel and its Instance, and a private list of them.

AnticipationInstances is protected, and I know that StopAllReelsHypeOperation derives from this class, so I do not want to change what that list means. The reel effects keep going into it as before, and the new list is only an index over part of it. The price is that two lists must agree. I pay it in one small helper, DestroyReelAnticipation, which takes the instance out of AnticipationInstances and destroys it. Both ways of clearing reel effects go through that helper, so neither can forget half of the work.

The spawn moves out of Process into its own method, SpawnReelAnticipation, because it now has to register the effect in two places and the coroutine is nested deeply enough at that point. The order stays the same: the prefab lookup comes first, then the asset fallback, then the check on IsDone before anything is instantiated. The sound and the new NextStopTime stay in Process and still happen whether or not a prefab was found. The timing of the reels is therefore not affected.

One detail differs inside the spawn. Today the result of Util.InstantiateOnParent goes into the list even if it is null, which is harmless but useless. The new method returns early in that case, because an entry without an instance has nothing to clean up. On screen this makes no difference, since there is no object either way.

In OnReelStopped the effect is cleared right after the callback is detached, before any sound is chosen. If the reel still has a settling movement to play after that, the glow is already gone while it settles. I think that is right, because the outcome of the reel is fixed at that point and there is nothing left to build up to. It also means that the removal does not depend on any later step finishing.

Repeated calls have to be safe. StopAllReelsHypeOperation calls base.Process and also SetupReelListeners, so a reel might report its stop to the handler more than once; that still has to be checked. Skip may also be called again by an impatient player. A second ClearReelAnticipation for the same reel finds no match and does nothing, and a second ClearAllReelAnticipations walks an empty list. The single-reel version walks backwards, because it removes entries while it goes through them.

ClearAnticipation stays the final safety net. It first clears the reel effects through the new path, which empties the index and takes those instances out of AnticipationInstances, and then destroys whatever remains in the list as it does now. A subclass that overrides OnReelStopped without calling the base method would thus still get its effects removed at the general clean-up, just as late as today. Nothing is destroyed twice, since each reel effect has left the shared list before the loop starts.

A test should pin down four things. After one of two reels with a build-up reports its stop, only the effect of the other should remain. A hit effect in AnticipationInstances should survive both the stop of its reel and a call to Skip. Skip should still return false, and it should leave no reel effect behind. Finally, a stop reported for a reel that never had a build-up should leave the list exactly as it was.

@@ -21,7 +21,21 @@
 		public GameObject Instance { get; set; }
 	}
 
+	/// <summary>
+	/// A build-up effect together with the reel that it was spawned on.
+	/// We store this so the effect can be taken away as soon as that reel stops,
+	/// instead of lingering until the whole spin is finished.
+	/// </summary>
+	private class ReelAnticipation
+	{
+		public SimpleReelView Reel { get; set; }
+		public GameObject Instance { get; set; }
+	}
+
+	// Every anticipation effect that is alive, both on reels and on symbols that have landed
 	protected List<GameObject> AnticipationInstances = new List<GameObject>();
+	// The part of AnticipationInstances that belongs to reels which have not stopped yet
+	private List<ReelAnticipation> ReelAnticipations = new List<ReelAnticipation>();
 	protected List<HighlightedBonusSymbol> HighlightedBonusSymbols = new List<HighlightedBonusSymbol>();
 
 	protected List<GameObject> MissionCollectVFXs = new List<GameObject>();
@@ -92,13 +106,7 @@
 
 					if ( !QuickStop )
 					{
-						GameObject anticipationPrefab = View.ReelAnticipationPrefab;
-
-						if ( anticipationPrefab == null )
-							anticipationPrefab = View.LoadAsset<GameObject>( "VFX_Reel_Anticipation" );
-
-						if ( anticipationPrefab != null && !IsDone )
-							this.AnticipationInstances.Add( Util.InstantiateOnParent( anticipationPrefab, nextReel.transform ) );
+						SpawnReelAnticipation( nextReel );
 
 						View.Root.Sound.Play( "AnticipationBuildup" );
 						NextStopTime = DateTime.Now + TimeSpan.FromSeconds( anticipationTime );
@@ -157,6 +165,10 @@
 	public override bool Skip()
 	{
 		QuickStop = true;
+
+		// The remaining reels stop right away, so there is nothing left to build up to
+		ClearAllReelAnticipations();
+
 		return false; // Prevent default skip behavior
 	}
 
@@ -176,6 +188,9 @@
 	{
 		// Remove ourself from the callback list
 		reelView.OnReelStopped -= OnReelStopped;
+
+		// The outcome of this reel is known now, so its build-up is over
+		ClearReelAnticipation( reelView );
 
 		bool playedSound = PlayReelStopSound( reelView );
 		if ( !playedSound )
@@ -402,6 +417,29 @@
 		}
 	}
 
+	// Spawns the build-up effect on a reel that is still spinning, and remembers which reel it belongs to
+	private void SpawnReelAnticipation( SimpleReelView reelView )
+	{
+		GameObject anticipationPrefab = View.ReelAnticipationPrefab;
+
+		if ( anticipationPrefab == null )
+			anticipationPrefab = View.LoadAsset<GameObject>( "VFX_Reel_Anticipation" );
+
+		if ( anticipationPrefab == null || IsDone )
+			return;
+
+		GameObject instance = Util.InstantiateOnParent( anticipationPrefab, reelView.transform );
+		if ( instance == null )
+			return;
+
+		AnticipationInstances.Add( instance );
+
+		ReelAnticipation reelAnticipation = new ReelAnticipation();
+		reelAnticipation.Reel = reelView;
+		reelAnticipation.Instance = instance;
+		ReelAnticipations.Add( reelAnticipation );
+	}
+
 	private void ClearHighlightedBonusSymbols()
 	{
 		foreach ( var highlightedBonusSymbol in HighlightedBonusSymbols )
@@ -431,8 +469,42 @@
 		return Util.InstantiateOnParent( prefab, transform );
 	}
 	
+	// Removes the build-up effect of a single reel. Other reels and landed symbols keep their effects.
+	private void ClearReelAnticipation( SimpleReelView reelView )
+	{
+		// Walk backwards, because matching entries are removed along the way
+		for ( int i = ReelAnticipations.Count - 1; i >= 0; --i )
+		{
+			if ( ReelAnticipations[ i ].Reel != reelView )
+				continue;
+
+			DestroyReelAnticipation( ReelAnticipations[ i ] );
+			ReelAnticipations.RemoveAt( i );
+		}
+	}
+
+	// Removes the build-up effects of all reels. Landed symbols keep their effects.
+	private void ClearAllReelAnticipations()
+	{
+		foreach ( ReelAnticipation reelAnticipation in ReelAnticipations )
+		{
+			DestroyReelAnticipation( reelAnticipation );
+		}
+
+		ReelAnticipations.Clear();
+	}
+
+	private void DestroyReelAnticipation( ReelAnticipation reelAnticipation )
+	{
+		AnticipationInstances.Remove( reelAnticipation.Instance );
+		UnityEngine.Object.Destroy( reelAnticipation.Instance );
+	}
+
+	// Removes every anticipation effect, on reels and on landed symbols alike
 	private void ClearAnticipation()
 	{
+		ClearAllReelAnticipations();
+
 		foreach ( GameObject instance in AnticipationInstances )
 		{
 			UnityEngine.Object.Destroy( instance );
